The code in UserCastleInfo that tracks enemy marches says the same things twice. Marches aimed at the castle and marches aimed at its armies each get their own copy of the logic for updating the left time and for finding the lowest relation type. Lookups by march id search the same table twice, and the shared timestamp table is passed around although it never varies. Rules kept in two copies can drift apart. Please bring each rule down to one statement, with no change to results, log messages, events or the public methods other code calls.

The enemy march code works on two dictionaries of the same type, AttackCastleMarchs and AttackArmsMarchs, plus a timestamp table both of them share. The two kinds of march are handled almost identically, yet the code spells the handling out once per dictionary. Nothing here gives a wrong answer today. The trouble is that a later change to one copy, say a new rule for how relation types rank, has to be repeated by hand in the other, and nothing would point out a miss.

GetRelationType is the clearest case. It takes the minimum relation_type of the castle dictionary, folds it into result, then does exactly the same for the arms dictionary. Each copy also has two branches, result equal to 0 and temp below result, and both assign temp to result. In the castle copy the second branch can never run, because result is still 0 when that copy is reached. So there are four assignments expressing one rule: take temp when nothing has been found yet or when it is smaller.

I intend to write that rule once, inside a loop over the two dictionaries, castle first and arms second. The order matters, because 0 doubles as "no result": a castle minimum of 0 is replaced by whatever the arms minimum is, while an arms minimum of 0 wins over a positive castle minimum. Swapping the order would exchange those two outcomes. The comment above the code already describes the castle half of this, and it stays true.

Take a castle minimum of 3 and an arms minimum of 2. At present the castle block sets result to 3, then the arms block sees 2 below 3 and returns 2. In the loop, the first pass has result at 0 and takes 3, and the second pass takes 2 because it is smaller, so the answer is again 2. With castle at 0 and arms at 5, both forms end at 5. With castle at 3 and an empty arms dictionary, both give 3.

That last example is why the loop has to skip an empty dictionary rather than treat its minimum as 0. Calling Min on an empty sequence of a plain numeric type throws, and substituting 0 would let an empty arms dictionary beat a real castle minimum of 3. The present code avoids this with its Count checks, and I keep the same guard as an early continue. When both dictionaries are empty, result keeps its initial 0. Merging the two value collections with Concat and taking a single Min looks shorter, but it is not equivalent: castle 0 and arms 5 would give 0 instead of 5.

UpdateOtherMarchInfoLeftTime has the same shape. One branch writes left_time on the castle entry and raises Raise_Rechange_ChangeTimeNotify, and the other does the same on the arms entry. Each also looks the key up twice, first with ContainsKey and then through the indexer. I can ask the castle dictionary with TryGetValue and, only if that fails, the arms dictionary, then do the update and the notification once. Short-circuit evaluation of the or keeps the castle dictionary first, so an id present in both still has only its castle entry updated.

Writing through the variable that TryGetValue fills is safe only if OtherMarchInfo is a class, since with a struct I would be changing a copy. The present line AttackCastleMarchs[marchId].left_time = leftTime settles that: C# rejects such an assignment on a value returned by a dictionary indexer when the value is a struct. For id 7 stored only among the arms marches and a left time of 30, the present code goes through the second branch, while the new code finds the entry on the second TryGetValue. Either way that entry holds 30 and one notification goes out for 7.

The two lookups by attack id also search twice for a single answer. In GetBeAttackedMarchId, TryGetValue fills result with the default value, 0, when the key is absent, which is exactly the fallback the method has now. Only the debug message is then left to write on a miss, so the success branch disappears entirely.

GetBeAttackedTime needs more care, because its fallback is not the default of its type. It starts from Time.time, and a failed TryGetValue would overwrite that with 0. So the fallback has to be assigned inside the failure branch, next to the error log. Leaving the initialiser in place and ignoring the overwrite would be an easy mistake: an unknown id would report 0, and elapsed time measured from it would become the whole running time instead of roughly nothing. MarchItemEx uses this value as a start time, so that difference would probably show on screen.

Finally, AddOtherMarchInfoList2Dic takes the timestamp table as a parameter named dic2, and both AddAttackCastleMarchs and AddAttackArmsMarchs pass _otherMarchInfoTimes. The parameter suggests a choice that does not exist, and its name hides what is being written. I will drop it and write to the field directly. The dictionary parameter stays, since that one really does differ between the two callers. The method is private, so its signature can change without reaching other files, and the optional marchId keeps its default of 0.

I leave the public surface alone. DataMgr calls GetRelationType on a castle, and the public methods here keep their names, parameters and return types. I also considered folding the two dictionaries into one table with a flag for the target, which would remove the need for a loop. But both are public fields that other code may read directly, and a single table could not hold the same march id under both headings, a case the current lookup order explicitly allows for.

A test should pin down the places where a tidy rewrite could slip. For GetRelationType that means both dictionaries empty, only one filled, castle 0 with arms 5, and castle 3 with arms 0, which should give 0. For left times it means an id in both dictionaries, where only the castle entry may change, and an unknown id, which logs an error and raises no notification. For the lookups, an unknown id should give 0 from GetBeAttackedMarchId and the current Time.time from GetBeAttackedTime.

@@ -300,12 +300,8 @@
     {
         // Returns 0 when attackId has no link; stored links are always above 0 because only a
         // positive marchId is written.
-        int result = 0;
-        if (_otherMarchId2SelfMarchId.ContainsKey(attackId))
-        {
-            result = _otherMarchId2SelfMarchId[attackId];
-        }
-        else
+        int result;
+        if (!_otherMarchId2SelfMarchId.TryGetValue(attackId, out result))
         {
             LogUtil.Debug("cant found the BeAttacked march id attackid is {0}", attackId);
         }
@@ -319,14 +315,10 @@
         _otherMarchInfoTimes[marchId] = Time.time;
         // The castle dictionary is checked first, so an id present in both only has its castle
         // entry updated.
-        if (AttackCastleMarchs.ContainsKey(marchId))
-        {
-            AttackCastleMarchs[marchId].left_time = leftTime;
-            EventSysteam.Raise_Rechange_ChangeTimeNotify(marchId);
-        }
-        else if (AttackArmsMarchs.ContainsKey(marchId))
-        {
-            AttackArmsMarchs[marchId].left_time = leftTime;
+        OtherMarchInfo info;
+        if (AttackCastleMarchs.TryGetValue(marchId, out info) || AttackArmsMarchs.TryGetValue(marchId, out info))
+        {
+            info.left_time = leftTime;
             EventSysteam.Raise_Rechange_ChangeTimeNotify(marchId);
         }
         else
@@ -340,13 +332,10 @@
     {
         // Falls back to the current Time.time, so a caller measuring elapsed time from an unknown
         // id gets roughly zero.
-        float result = Time.time;
-        if (_otherMarchInfoTimes.ContainsKey(attackId))
-        {
-            result = _otherMarchInfoTimes[attackId];
-        }
-        else
-        {
+        float result;
+        if (!_otherMarchInfoTimes.TryGetValue(attackId, out result))
+        {
+            result = Time.time;
             Log.ETag("march", "cant found the BeAttacked march id attackid is {0}", attackId);
         }
         return result;
@@ -354,12 +343,12 @@
 
     public void AddAttackCastleMarchs(List<OtherMarchInfo> marchInfos)
     {
-        AddOtherMarchInfoList2Dic(AttackCastleMarchs, _otherMarchInfoTimes, marchInfos);
+        AddOtherMarchInfoList2Dic(AttackCastleMarchs, marchInfos);
     }
 
     public void AddAttackArmsMarchs(List<OtherMarchInfo> marchInfos, int marchId)
     {
-        AddOtherMarchInfoList2Dic(AttackArmsMarchs, _otherMarchInfoTimes, marchInfos, marchId);
+        AddOtherMarchInfoList2Dic(AttackArmsMarchs, marchInfos, marchId);
     }
 
 
@@ -378,42 +367,26 @@
         // found. Example: castle minimum 3, arms minimum 2 gives 2. Because 0 doubles as "no
         // result", a castle minimum of 0 is replaced by the arms minimum whatever its value.
         int result = 0;
-        int temp = 0;
-        if (AttackCastleMarchs.Count > 0)
-        {
-            temp = (int)AttackCastleMarchs
-                .Values
-                .Min(item => item.relation_type);
-            if (result == 0)
+        // The castle dictionary must come first, since only an earlier 0 is replaced.
+        foreach (var marchs in new[] { AttackCastleMarchs, AttackArmsMarchs })
+        {
+            if (marchs.Count == 0)
+            {
+                continue;
+            }
+
+            int temp = (int)marchs.Values.Min(item => item.relation_type);
+            if (result == 0 || temp < result)
             {
                 result = temp;
             }
-            else if (temp < result)
-            {
-                result = temp;
-            }
-        }
-
-        if (AttackArmsMarchs.Count > 0)
-        {
-            temp = (int)AttackArmsMarchs
-                .Values
-                .Min(item => item.relation_type);
-            if (result == 0)
-            {
-                result = temp;
-            }
-            else if (temp < result)
-            {
-                result = temp;
-            }
         }
         return result;
     }
 
 
 
-    private void AddOtherMarchInfoList2Dic(Dictionary<int, OtherMarchInfo> dic, Dictionary<int, float> dic2, List<OtherMarchInfo> marchInfos, int marchId = 0)
+    private void AddOtherMarchInfoList2Dic(Dictionary<int, OtherMarchInfo> dic, List<OtherMarchInfo> marchInfos, int marchId = 0)
     {
         // HasBeAttacked only ever goes from false to true here; any non-empty list sets it, and
         // ResetAttack clears it.
@@ -428,7 +401,7 @@
             // An existing entry with the same march_id is overwritten, and its timestamp restarts
             // at the current Time.time.
             dic[key] = info;
-            dic2[key] = Time.time;
+            _otherMarchInfoTimes[key] = Time.time;
             // Only army attacks pass marchId > 0, so only they record the link and dispatch
             // CASTLE_BEATTACKED_ADD; castle attacks raise no event here.
             if (marchId > 0)
